The card screen tests cover the happy paths but leave several screen behaviours unguarded. Nothing checks that cancelling the editor after New adds no card. Nothing checks that cancelling the manager throws away an edit to a stored card. Nothing checks that editing a stored card from the history's Add is saved, or that deleting a card with no scans leaves other cards' log entries alone. The stored-id refusal is also only half proven, since nothing shows that a free id passes. Finally, row selection silently keeps the old row when the id is missing, so a test can act on the wrong card and still pass. These gaps should be closed.

The tests drive the card screens through Desk. Each one registers answers for the modal dialogs it is about to open, then runs a blocking click or command. The cases present cover a few paths. Adding from the history with No and with Yes. Creating in the manager and accepting. Creating and then cancelling the manager. Editing and accepting. Deleting with its log entries. Refusing a stored id. The demo limit, and the camera photo. Each flow has an obvious mirror image that is never exercised, and one shared helper can hide mistakes.

I start with that helper. Select walks the grid's rows and makes the row whose Id cell matches current. Its own comment admits two behaviours. With no matching row the current cell stays where it was. With several matches the last one wins. Every test that edits or deletes through the manager relies on it. If the id is wrong, the Edit or Delete that follows acts on whatever row happened to be current, probably the first.

Take EditInTheManagerStoresTheChange with the id mistyped in the Select call. Only 902 is stored, so the current row is already 902. The test would still pass while no longer testing the selection at all. With two stored cards, the same slip would edit or delete the wrong card. The test would then fail with a confusing message, or pass for the wrong reason.

I want Select to fail outright unless exactly one row carries the id. Assert.Single with a predicate over grid.Rows cast to DataGridViewRow does exactly that and returns the row, so the body becomes one assertion and one assignment. The cast of each Id cell's value to string is the same cast the loop already does, so rows that pass today still pass. The grid's empty new-row placeholder yields null, which simply does not match. For the existing tests, each call names an id that is stored exactly once, 902, 903 or 906, so nothing changes for them. The comment above Select has to change too, because its description of the silent fallbacks stops being true.

Next is the delete gesture. DeleteInTheManagerTakesTheLogEntries builds a local lambda that selects row 903 and invokes the grid's non-public ProcessDeleteKey through reflection. I want a second delete scenario, and I would rather not copy that reflection call. So I move it into a private static Delete helper that takes the grid and an id, calls Select and then presses Delete. The existing lambda shrinks to a call of that helper with 903. It deletes the same row in both manager sessions that use it, as its comment says it must.

The new delete scenario covers a card that was never scanned. Cards 911 and 912 are stored and only 912 is scanned, so the log holds one entry. Deleting 911 in the manager and accepting must remove 911, keep 912, and leave the single log entry, still with CardId 912. The existing delete test only shows that a card's own entries go. It does not show that deleting a card without entries leaves the others in place. A delete that cleared log rows too broadly would pass today and fail here.

For cancellation, CancelInTheManagerDropsTheNewCard shows that the manager's Cancel discards a card accepted in the editor. The reverse ordering is untested: the editor cancelled, the manager accepted. The new case clicks New, types 908 into the id field, cancels the editor, and then presses the manager's OK. Storage must not find 908, and the card table must be empty. A manager that kept the editor's half-filled row despite its Cancel would be caught here.

The second cancellation case concerns an existing card. EditInTheManagerStoresTheChange proves an accepted edit reaches storage and the file. Nothing proves a cancelled manager rolls an accepted edit back. The new case stores 909 and records its last name as Desk.Store leaves it. It then selects the row, edits the last name to Roe, accepts the editor and cancels the manager. Storage must still hold the recorded last name. The file must not contain a LastName element with Roe, and the table must still have exactly one row. I compare against the recorded value instead of a literal, because the initial last name depends on Desk.Store and I would only be guessing it.

That case reads the storage file after a cancelled session. I expect Desk.Store to have written the file already, since the other tests treat stored cards as persisted. This still has to be checked when the test first runs.

The history path has a similar gap. The last part of AddFromHistory shows that Add on a stored card opens the editor with the card's data, but it only cancels that editor. The new case stores 910, scans it, and answers the editor by setting the first name to Eve and pressing OK. The Yes path of AddFromHistory already shows that the editor's OK from the history writes the file without the manager being opened, since the file check there comes before any manager session. So I can expect Eve both in storage and as a FirstName element in the file. I also assert that the table still holds a single row, so the edit cannot have created a second card. I leave the log count out of this case, because the existing lines do not say whether the edit itself adds an entry.

The last weakness is in StoredIdIsRefusedForANewCardAndCancelStillCloses. It asserts that ValidateChildren returns false after 905, an id already stored, is typed. It would pass just as well if the editor refused every id. So before typing 905 I type a free id, 915, and record that ValidateChildren returns true, then switch to 905 as before and record the refusal. A second assertion checks the first result after the manager closes.

I expect a bare id to validate. DemoLimitRefusesTheFiftyFirstCard fills only the id, L50, and its OK gets as far as the demo limit message. The test's closing Cancel and its single-row check stay as they are. The comment about the focused id field is reworded to follow the new order.

I prefer these focused new cases to stretching the existing tests further. Each existing test already runs a long blocking script, and one failing assertion hides everything after it. Separate tests on separate ids, 908 to 912 and 915, keep each failure pointing at one behaviour. None of the ids clashes with the ones already in use. No existing assertion is removed or loosened. The only behavioural change to shared code is that Select now fails where it used to carry on silently.

@@ -38,14 +38,23 @@
         }
 
         /// <summary>
-        /// Makes the row whose Id cell holds the given id current; with no such row the current
-        /// cell stays as it was, and with several matches the last one wins.
+        /// Makes the row whose Id cell holds the given id current; the test fails unless exactly
+        /// one row holds it, so a missing or doubled card cannot leave an earlier row current.
         /// </summary>
         private static void Select(DataGridView grid, string id)
         {
-            foreach (DataGridViewRow row in grid.Rows)
-                if ((string)row.Cells["Id"].Value == id)
-                    grid.CurrentCell = row.Cells["Id"];
+            DataGridViewRow row = Assert.Single(grid.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells["Id"].Value == id);
+            grid.CurrentCell = row.Cells["Id"];
+        }
+
+        /// <summary>
+        /// Selects the row of the given card and presses Delete on it, as the user does.
+        /// </summary>
+        private static void Delete(DataGridView grid, string id)
+        {
+            Select(grid, id);
+            typeof(DataGridView).GetMethod("ProcessDeleteKey", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(grid, new object[] { Keys.Delete });
         }
 
         [Fact]
@@ -85,6 +94,23 @@
         }
 
         [Fact]
+        public void EditFromHistoryStoresTheChange()
+        {
+            PelrinexWorkItem root = Desk.Start();
+            Desk.Store("910");
+            Desk.Scan(root, "910");
+            // The card is stored, so Add opens the editor at once; the first name given there
+            // reaches storage and the file without the manager being opened.
+            Desk.Answer(f => { Field(f, 1).Text = "Eve"; Desk.Click(f, "OK"); });
+            Desk.Click(root.Shell.History, "Add");
+
+            Assert.Equal("Eve", Desk.Storage.Find<ClubCard>("910").FirstName);
+            Assert.Contains("<FirstName>Eve</FirstName>", File.ReadAllText(Desk.StorageFile));
+            // The edit changes the stored card and adds no second one.
+            Assert.Single(Desk.Storage.ClubCardTable().Rows);
+        }
+
+        [Fact]
         public void CreateInTheManagerAndAcceptWritesTheFile()
         {
             PelrinexWorkItem root = Desk.Start();
@@ -110,6 +136,21 @@
             root.Commands["RunCardsManager"].Execute();
 
             Assert.Null(Desk.Storage.Find<ClubCard>("901"));
+        }
+
+        [Fact]
+        public void CancelInTheEditorAddsNoCard()
+        {
+            PelrinexWorkItem root = Desk.Start();
+            // The editor is cancelled after its id is typed; the manager's OK that follows must
+            // then have nothing new to keep.
+            Desk.Answer(
+                f => { Desk.Click(f, "New"); Desk.Click(f, "OK"); },
+                f => { Field(f, 0).Text = "908"; Desk.Click(f, "Cancel"); });
+            root.Commands["RunCardsManager"].Execute();
+
+            Assert.Null(Desk.Storage.Find<ClubCard>("908"));
+            Assert.Empty(Desk.Storage.ClubCardTable().Rows);
         }
 
         [Fact]
@@ -126,6 +167,24 @@
             // manager are both closed with OK.
             Assert.Equal("Moe", Desk.Storage.Find<ClubCard>("902").LastName);
             Assert.Contains("<LastName>Moe</LastName>", File.ReadAllText(Desk.StorageFile));
+        }
+
+        [Fact]
+        public void CancelInTheManagerKeepsTheStoredCard()
+        {
+            PelrinexWorkItem root = Desk.Start();
+            Desk.Store("909");
+            string before = Desk.Storage.Find<ClubCard>("909").LastName;
+            // The editor accepts the new last name, but the manager is cancelled afterwards.
+            Desk.Answer(
+                f => { Select(Grid(f), "909"); Desk.Click(f, "Edit"); Desk.Click(f, "Cancel"); },
+                f => { Field(f, 2).Text = "Roe"; Desk.Click(f, "OK"); });
+            root.Commands["RunCardsManager"].Execute();
+
+            // Neither storage nor the file takes the change, and the card itself stays.
+            Assert.Equal(before, Desk.Storage.Find<ClubCard>("909").LastName);
+            Assert.DoesNotContain("<LastName>Roe</LastName>", File.ReadAllText(Desk.StorageFile));
+            Assert.Single(Desk.Storage.ClubCardTable().Rows);
         }
 
         [Fact]
@@ -140,14 +199,7 @@
             Assert.Equal(2, Desk.LogCount);
             LogForm log = LogTests.OpenLog(root);
             // Reused in two manager sessions below, so both delete the same row.
-            Action<Form> delete = f =>
-            {
-                DataGridView grid = Grid(f);
-                Select(grid, "903");
-                // The user presses Delete on the selected row.
-                typeof(DataGridView).GetMethod("ProcessDeleteKey", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(grid, new object[] { Keys.Delete });
-            };
+            Action<Form> delete = f => Delete(Grid(f), "903");
             // A delete cancelled in the manager, followed by a session accepted without changes,
             // must leave both log entries.
             Desk.Answer(f => { delete(f); Desk.Click(f, "Cancel"); });
@@ -175,18 +227,41 @@
         }
 
         [Fact]
+        public void DeleteOfAnUnscannedCardKeepsTheLog()
+        {
+            PelrinexWorkItem root = Desk.Start();
+            Desk.Store("911");
+            Desk.Store("912");
+            Desk.Scan(root, "912");
+            Assert.Equal(1, Desk.LogCount);
+            // 911 has no log entries, so deleting it must leave the entry of 912 alone.
+            Desk.Answer(f => { Delete(Grid(f), "911"); Desk.Click(f, "OK"); });
+            root.Commands["RunCardsManager"].Execute();
+
+            Assert.Null(Desk.Storage.Find<ClubCard>("911"));
+            Assert.NotNull(Desk.Storage.Find<ClubCard>("912"));
+            Assert.Equal("912", Assert.Single(Desk.Storage.ClubCardLogTable()).CardId);
+            Assert.Equal(1, Desk.LogCount);
+        }
+
+        [Fact]
         public void StoredIdIsRefusedForANewCardAndCancelStillCloses()
         {
             PelrinexWorkItem root = Desk.Start();
             Desk.Store("905");
+            bool accepted = false;
             bool refused = false;
             Desk.Answer(
                 f => { Desk.Click(f, "New"); Desk.Click(f, "OK"); },
                 f =>
                 {
                     Field(f, 0).Focus();
+                    // A free id passes first, so the refusal below comes from the stored id and
+                    // not from an editor that refuses every id.
+                    Field(f, 0).Text = "915";
+                    accepted = f.ValidateChildren();
                     Field(f, 0).Text = "905";
-                    // The id field gets focus and then an id already stored; ValidateChildren
+                    // The focused id field then gets an id already stored; ValidateChildren
                     // returning false shows that the editor refused it.
                     refused = !f.ValidateChildren();
                     // Cancel closes the editor even with the id field invalid; the manager's OK
@@ -195,6 +270,7 @@
                 });
             root.Commands["RunCardsManager"].Execute();
 
+            Assert.True(accepted);
             Assert.True(refused);
             Assert.Single(Desk.Storage.ClubCardTable().Rows);
         }
